The first streaming test is one long scenario. It enables the socket by command, then checks registration, telemetry, chat, spawns, portals, command routing, disabling and restarting, all in one method. When an early check fails, nothing after it is checked, and the failure does not say which behaviour broke.

Worse, the deliberately failing command handler is attached to a static event. It is only detached after two waits succeed, so one failed wait leaves it subscribed for every later test.

Each behaviour should be its own test. The throwing handler must always be detached, and it should be confirmed to have actually run. Re-enabling after a disable and reconnecting after a restart should be shown to resume streaming, not just to register.

The test that opens the class, StreamsTelemetryChatAndSpawnsAndRunsOnlyThisCharactersCommands, starts with the socket off and turns it on with "/mm ws enable". From then on it is a single chain. It checks the shared secret and that register comes before telemetry, and that the taper count arrives as "150". It injects a tell, a Mosswart spawn and two portals. It subscribes a throwing handler to WebSocket.OnServerCommand and sends three commands, then waits for the report and deathstats lines. Only after that does it detach the handler, wait for vitals and check chat, spawn, portal and the missing "frobnicate". It then disables, re-enables, kills the server and checks that only one reconnect loop survives.

The first problem is how failures surface. xUnit stops a method at its first failed assertion. If the tell stripping is wrong, nothing tells me whether spawns, portals or disabling still work, because those checks come after the chat check. The method name lists four behaviours, so a red result for it narrows nothing down. Each of these is a separate feature of the streaming job and deserves its own test.

The second problem is a real hazard, not a matter of taste. The comment above the throwing handler admits that OnServerCommand is static, and the detach sits on its own line after two Assert.NotNull(game.WaitForLine(...)) calls. Suppose "Total Kills: 0," never appears. Then WaitForLine returns null, Assert.NotNull throws, and "WebSocket.OnServerCommand -= throwing" never runs. The handler that throws InvalidOperationException stays subscribed for every test that runs afterwards in the same process, including the radar and vital-sharing tests that also route server commands. One failure would then spread into others. The fix is to put the sends and the two waits in a try and the detach in a finally.

While I am there, the throwing handler proves less than it claims. The premise is that commands still run even though a subscriber throws. If the event were never raised at all, the report and deathstats lines would still appear and the test would pass. I will have the handler count its calls with System.Threading.Interlocked.Increment before throwing, and assert after the finally that the count is above zero. I fully qualify Interlocked, just as the file already writes System.Action and System.InvalidOperationException, so no using line is needed. I do not assert an exact count. Whether the event fires for the "Someone Else" command depends on whether it is raised before or after the name filter, and the test should not pin that down.

I keep exactly one test that starts with the socket off and enables it by command, because that path needs covering too. It holds the secret, ordering and taper checks. The vitals wait with its 7000 ms limit moves into it, since it is another fact about what an enabled socket streams. Every other new test uses SocketOn and first waits for telemetry, the same way HarmonyPrefixesCountAndStreamOtherPluginsLines and several of the later tests already start. That keeps the new tests in the file's existing pattern rather than inventing a helper.

Splitting removes some timing slack that the old sequence provided for free. In the old method, the chat, spawn and portal assertions ran after waits for two chat lines and for vitals, so the messages had long since arrived. On their own they would race. The chat check therefore becomes a WaitFor with the same predicate that Assert.Contains used: chat equal to Bob tells you, "hi" and colorIndex 3. That is the same condition, only given time, so nothing is loosened.

The spawn and portal test waits until at least one spawn and one portal have arrived. Then it pauses 500 ms before the two Single checks. Without the pause, the Single on portal could pass before a wrongly reported Far Portal came in, and the test would miss exactly the bug it exists to catch. Far Portal is added before Near Portal, so a mistaken report would probably arrive first anyway, but the pause removes any doubt. The two portals still differ only in ns, 20.3 against 12.35, and the existing comment about them stays true.

The command test keeps the three sends unchanged. Those are "Someone Else" with "/mm frobnicate", "mossy moss" with "/mm report" and "Mossy Moss" with "/mm deathstats". Only their indentation changes, to sit inside the try. The frobnicate absence check now follows the finally. By that point the deathstats line has appeared, and it was sent after the frobnicate command, so the check is no weaker than before. I rewrite the comment above the handler so that it says the handler is detached in the finally block instead of "before the test ends".

The disable test keeps the original sequence. It disables, pauses 300 ms, records server.Received.Count, sends "after disable" and checks the count is unchanged after 500 ms. It now also checks the other half of the behaviour, that enabling again resumes streaming. The old method re-enabled and immediately killed the server, so nothing ever confirmed that a re-enabled socket sends anything but a registration. After "/mm ws enable" I wait for the register count to reach two. Each connection registers once, as the closing Assert.Single on the new server shows. Then I send "after enable" and wait for that chat line to arrive. I wait for the second registration before sending the chat line so that it is not lost while the socket is still connecting. I use at least two rather than exactly two so that the check does not depend on details of the reconnect.

The restart test begins with the socket on and waits for telemetry, so the loop is connected when the server is disposed. From there it follows the old steps unchanged. It disposes the server, waits 500 ms, disables and enables, opens a new Server on server.Port, waits 5000 ms and asserts a single registration. Disposing server inside its own using block was already the case before, so the double dispose is nothing new.

I add one further assertion there: the surviving loop must actually deliver telemetry to the new server. A lone registration shows that only one loop survived, but not that this loop streams. A loop that registered and then wedged would pass the old check.

Two examples show the difference. Suppose the tell stripping regressed and produced "Bob tells you,   \"hi\"" with the three spaces. Today the method waits for vitals, then fails at Assert.Contains, and the spawn, portal, frobnicate, disable and restart checks never run. After the split, only StreamsChatWithTheTellMarkupStripped fails, and the other five new tests report their own results. Now suppose the report command stopped printing. Today the throwing handler stays on the static event for the rest of the run. With the try/finally, it is detached before the failure propagates.

What a reviewer should confirm is that every original assertion is still present with the same expected values. That covers the secret, the register-before-telemetry order, "150", vitals within 7000 ms, the tell text with colour 3, the single Mosswart spawn, the single Near Portal, the two command output lines, no frobnicate, the unchanged message count after disabling, and one registration after the restart. The additions are the handler call count, the resumed chat after re-enabling and the telemetry on the new server.

@@ -13,7 +13,7 @@
         private const string SocketOn = ",\"WebSocketEnabled\":true";
 
         [Fact]
-        public void StreamsTelemetryChatAndSpawnsAndRunsOnlyThisCharactersCommands()
+        public void EnablingByCommandRegistersBeforeStreamingTelemetry()
         {
             using (var server = new Server())
             using (var game = new Game(server.SettingsJson()))
@@ -28,36 +28,91 @@
                 // The 150 taper total, 120 in the main pack and 30 in the side pack, arrives as a
                 // string.
                 Assert.Equal("150", (string)server.OfType("telemetry").First()["prismatic_taper"]);
-
+                Assert.True(game.WaitFor(() => server.OfType("vitals").Any(), 7000));
+            }
+        }
+
+        [Fact]
+        public void StreamsChatWithTheTellMarkupStripped()
+        {
+            using (var server = new Server())
+            using (var game = new Game(server.SettingsJson(SocketOn)))
+            {
+                Assert.True(game.WaitFor(() => server.OfType("telemetry").Any()));
                 // The tell markup is stripped and the run of spaces after the comma collapses to
                 // one, as the chat check below expects.
                 game.Core.GameChat("<Tell:IIDString:1:Bob>Bob<\\Tell> tells you,   \"hi\"", 3);
+                Assert.True(game.WaitFor(() => server.OfType("chat").Any(m => (string)m["chat"] == "Bob tells you, \"hi\"" && (int)m["colorIndex"] == 3)));
+            }
+        }
+
+        [Fact]
+        public void StreamsNewSpawnsAndOnlyTheNearerOfTwoPortals()
+        {
+            using (var server = new Server())
+            using (var game = new Game(server.SettingsJson(SocketOn)))
+            {
+                Assert.True(game.WaitFor(() => server.OfType("telemetry").Any()));
                 game.Core.World.Add(JObject.Parse("{\"id\":4001,\"name\":\"Mosswart\",\"class\":\"Monster\",\"ns\":12.3,\"ew\":45.6}"));
                 // The two portals differ only in ns, 20.3 against 12.35. Only the nearer one is
                 // expected to be reported.
                 game.Core.World.Add(JObject.Parse("{\"id\":4002,\"name\":\"Far Portal\",\"class\":\"Portal\",\"ns\":20.3,\"ew\":45.6}"));
                 game.Core.World.Add(JObject.Parse("{\"id\":4003,\"name\":\"Near Portal\",\"class\":\"Portal\",\"ns\":12.35,\"ew\":45.6}"));
-                // WebSocket.OnServerCommand is static, so this failing handler is removed before
-                // the test ends. Until then the commands must still run even though a subscriber
-                // throws.
-                System.Action<CommandEnvelope> throwing = env => throw new System.InvalidOperationException("handler failed");
-                WebSocket.OnServerCommand += throwing;
-                // A command naming another character is ignored, which is checked later by the
-                // absence of "frobnicate" in chat. The lower-case "mossy moss" still matches this
-                // character.
-                server.Send("{\"player_name\":\"Someone Else\",\"command\":\"/mm frobnicate\"}");
-                server.Send("{\"player_name\":\"mossy moss\",\"command\":\"/mm report\"}");
-                server.Send("{\"player_name\":\"Mossy Moss\",\"command\":\"/mm deathstats\"}");
-
-                Assert.NotNull(game.WaitForLine("Total Kills: 0,"));
-                Assert.NotNull(game.WaitForLine("=== Death Tracking Statistics ==="));
-                WebSocket.OnServerCommand -= throwing;
-                Assert.True(game.WaitFor(() => server.OfType("vitals").Any(), 7000));
-                Assert.Contains(server.OfType("chat"), m => (string)m["chat"] == "Bob tells you, \"hi\"" && (int)m["colorIndex"] == 3);
+                Assert.True(game.WaitFor(() => server.OfType("spawn").Any() && server.OfType("portal").Any()));
+                // Gives a far portal reported by mistake time to arrive before the checks below.
+                game.WaitFor(() => false, 500);
                 Assert.Equal("Mosswart", (string)server.OfType("spawn").Single()["monster"]);
                 Assert.Equal("Near Portal", (string)server.OfType("portal").Single()["portal"]);
+            }
+        }
+
+        [Fact]
+        public void RunsOnlyThisCharactersCommandsEvenWhenAHandlerThrows()
+        {
+            using (var server = new Server())
+            using (var game = new Game(server.SettingsJson(SocketOn)))
+            {
+                Assert.True(game.WaitFor(() => server.OfType("telemetry").Any()));
+                // WebSocket.OnServerCommand is static, so this failing handler is removed in the
+                // finally block, even when an assertion fails, and cannot reach later tests. Until
+                // then the commands must still run even though a subscriber throws.
+                int calls = 0;
+                System.Action<CommandEnvelope> throwing = env =>
+                {
+                    System.Threading.Interlocked.Increment(ref calls);
+                    throw new System.InvalidOperationException("handler failed");
+                };
+                WebSocket.OnServerCommand += throwing;
+                try
+                {
+                    // A command naming another character is ignored, which is checked later by the
+                    // absence of "frobnicate" in chat. The lower-case "mossy moss" still matches this
+                    // character.
+                    server.Send("{\"player_name\":\"Someone Else\",\"command\":\"/mm frobnicate\"}");
+                    server.Send("{\"player_name\":\"mossy moss\",\"command\":\"/mm report\"}");
+                    server.Send("{\"player_name\":\"Mossy Moss\",\"command\":\"/mm deathstats\"}");
+
+                    Assert.NotNull(game.WaitForLine("Total Kills: 0,"));
+                    Assert.NotNull(game.WaitForLine("=== Death Tracking Statistics ==="));
+                }
+                finally
+                {
+                    WebSocket.OnServerCommand -= throwing;
+                }
+                // The throwing subscriber was really called, so the commands above ran in spite
+                // of it rather than because it was skipped.
+                Assert.True(calls > 0);
                 Assert.DoesNotContain(game.Chat, l => l.Contains("frobnicate"));
-
+            }
+        }
+
+        [Fact]
+        public void DisablingStopsTheStreamAndEnablingResumesIt()
+        {
+            using (var server = new Server())
+            using (var game = new Game(server.SettingsJson(SocketOn)))
+            {
+                Assert.True(game.WaitFor(() => server.OfType("telemetry").Any()));
                 game.Type("/mm ws disable");
                 // Gives the stop time to finish before the message count is taken.
                 game.WaitFor(() => false, 300);
@@ -67,8 +122,23 @@
                 // A chat line after disabling must not reach the server within half a second.
                 Assert.Equal(count, server.Received.Count);
 
+                // Enabling again reconnects, which registers a second time, and chat flows once
+                // more.
+                game.Type("/mm ws enable");
+                Assert.True(game.WaitFor(() => server.OfType("register").Count() >= 2));
+                game.Core.GameChat("after enable", 0);
+                Assert.True(game.WaitFor(() => server.OfType("chat").Any(m => (string)m["chat"] == "after enable")));
+            }
+        }
+
+        [Fact]
+        public void RestartingWhileWaitingToReconnectLeavesOneLoop()
+        {
+            using (var server = new Server())
+            using (var game = new Game(server.SettingsJson(SocketOn)))
+            {
+                Assert.True(game.WaitFor(() => server.OfType("telemetry").Any()));
                 // Stopped and started again while the old loop waits to reconnect: one loop goes on.
-                game.Type("/mm ws enable");
                 // The server goes away while the socket is on, so the loop is left waiting to
                 // reconnect when it is disabled and enabled again.
                 server.Dispose();
@@ -81,6 +151,8 @@
                     // After both loops have had time to reach the new server on the same port,
                     // exactly one registration proves only one loop survived.
                     Assert.Single(again.OfType("register"));
+                    // The surviving loop streams to the new server, not just registers with it.
+                    Assert.True(game.WaitFor(() => again.OfType("telemetry").Any()));
                 }
             }
         }
